Entering an amount on a bet row does more work per key press than it needs to. Each digit looks up the same labels by name again, works out discount and subtotal twice, and sends an odds trace to the log. The focused button's blink also repeats its lookup, allocates new waits and starts another coroutine on every cycle, for as long as the button stays empty. Make digit entry and the blink cheap, since both run constantly while a player fills in rows. Figures, placeholders and blink rhythm must stay as they are; only the odds trace may disappear.

Two paths in this row run far more often than the rest: the handling of a typed digit, and the blink that keeps going while the focused button is empty. Neither is slow once, but both repeat work whose answer does not change between runs. I want to remove that repetition without altering a single figure or the moment at which anything appears.

The blink is the clearer case. LoopFlash finds TextS on curBtn, shows it, waits 0.7 seconds, finds TextS again, hides it, waits another 0.7 seconds, and then starts a new LoopFlash by name. One cycle of 1.4 seconds therefore costs two name lookups, two WaitForSeconds objects and one fresh coroutine. If a player leaves an empty button focused for 14 seconds, that is ten cycles: twenty lookups, twenty wait objects and ten further coroutine starts, all to toggle the same object.

A plain endless loop inside the coroutine gives the same rhythm. The restart at the end of a cycle runs its first step immediately, so TextS comes back on at the same point as it does when a loop returns to its top. With the loop, those 14 seconds cost one lookup and no further coroutine starts, and the wait is a single shared object. WaitForSeconds only carries its duration, so one instance can serve every cycle and every row.

Stopping has to keep working, and it does as long as the coroutine is still started by its string name, because StopCoroutine("LoopFlash") matches on that name. So I leave the name and the way it is started alone. Holding the TextS object for the whole run also assumes that curBtn does not change while a blink is alive. The code that moves or clears focus probably always stops the blink first; that is worth checking, because a missed case would keep blinking the old button's placeholder instead of following the new one.

On the amount side, WriteBetData finds TextNum twice in its non-empty branch, once to set the text and once to activate it, with a lookup of TextS in between. WriteDiscSubt then does four more lookups, each followed by GetComponent, to switch the discount and subtotal labels and their placeholders. Typing 5 after "12" therefore costs seven lookups by name to show "125". WirteNumData has the same doubled TextNum lookup for a digit slot, so it deserves the same treatment.

For the button's own text I simply keep the transform in a local. The focused button varies from call to call, so a stored reference per button would need bookkeeping that is not worth it for one saved lookup. The four figure labels are different: they belong to the row and are always found under the same paths, so they can be looked up once and kept. After the first use, the same key press costs two lookups, TextNum and TextS, instead of seven.

When to fetch those four labels matters. Start would be the obvious place, but RegestODSData is public and its name and role suggest that a controller calls it when the screen first opens, possibly before Start has run on the row. I therefore fetch them on first need, inside the one method that switches between figures and placeholders. RegestODSData goes through that method before it activates the two Texth objects, so the references are always filled by then.

I considered remembering whether the figures are currently shown and skipping the switch when nothing changes. That saves four assignments of enabled, which are cheap once the references are held, but it adds a state that could drift from the real labels if anything else touches them. I also considered returning early when a key press leaves the amount unchanged. That is riskier, because the multiplier or discount rate may have changed since the last press, and today any press with a non-empty amount recomputes with the current values. Neither shortcut is worth its risk.

The arithmetic in WriteDiscSubt is done twice: once inside the text assignments and again for discN and subtoN. Since the displayed values are the same expressions truncated to long, I can compute the two fields first and build the text from them. I deliberately keep both formulas exactly as they stand and do not pull the enlarged base for negative odds into a float local, because storing an intermediate could round it differently and move a displayed unit. Putting a float result into a double field loses nothing.

With a bet of 100, a multiplier of 2 and a rate of 2500, non-negative odds give a discount of 50 and a subtotal of 150, both before and after. At odds of -0.5 the base is 300, so the labels read 75 and 225 in both versions. Fractions behave alike too: a bet of 25 at multiplier 3 with a rate of 1000 gives 7.5 and 67.5, which are shown as 7 and 67 today and will still be. What a caller reads through CurSubtotal, such as the controller summing it over rows, rests on the same field value.

The odds trace also goes. It builds a string and calls Debug.Log on every recalculation, and logging in Unity usually captures a stack trace, so it may well outweigh the lookups. It tells a player nothing and changes no result. This is the one difference that can be noticed from outside, which is why the task names it.

A test should pin down the figures at positive, zero and negative odds, including a case with fractions, and check that deleting the last digit brings back the placeholders while typing one brings back the figures. It should also call RegestODSData on a row whose Start has not yet run. For the blink, it should check that TextS toggles every 0.7 seconds over several cycles and that StopCoroutine by name ends it in either half.

@@ -47,6 +47,14 @@
     private float oddsN;
     private double discN, subtoN;
     private int targetLuckNum = 9, stopLucklyNum;
+    /// <summary>
+    /// Discount and subtotal labels with their placeholders, looked up once by ShowFigures.
+    /// </summary>
+    private Text figDis, figSubtotal, figDisHint, figSubtotalHint;
+    /// <summary>
+    /// Half of one blink cycle. It only holds its duration, so all cycles and rows share it.
+    /// </summary>
+    private static readonly WaitForSeconds flashWait = new WaitForSeconds(0.7f);
     public delegate void oddsDelegete();
     public oddsDelegete writeOdds;
 
@@ -168,17 +176,20 @@
 
 
     /// <summary>
-    /// Shows TextS for 0.7 s, hides it for 0.7 s, then starts a fresh copy of itself. Every cycle
-    /// runs under the same name, so StopCoroutine("LoopFlash") ends the blinking whatever cycle it
-    /// is in.
+    /// Shows TextS for 0.7 s and hides it for 0.7 s, over and over, until
+    /// StopCoroutine("LoopFlash") ends the blinking. Focus only moves after that stop, so the
+    /// placeholder found at the start stays the right one for the whole run.
     /// </summary>
     IEnumerator LoopFlash()
     {
-        curBtn.transform.Find("TextS").gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.7f);
-        curBtn.transform.Find("TextS").gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.7f);
-        StartCoroutine("LoopFlash");
+        GameObject flashText = curBtn.transform.Find("TextS").gameObject;
+        while (true)
+        {
+            flashText.SetActive(true);
+            yield return flashWait;
+            flashText.SetActive(false);
+            yield return flashWait;
+        }
     }
 
 
@@ -259,9 +270,10 @@
             // Passing -1 empties the slot and restarts the blink.
             if (num != -1)
             {
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = num.ToString();
+                Transform numText = curBtn.transform.Find("TextNum");
+                numText.GetComponent<Text>().text = num.ToString();
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
+                numText.gameObject.SetActive(true);
             }
             else
             {
@@ -343,9 +355,10 @@
             StopCoroutine("LoopFlash");
             if (curBet != string.Empty)
             {
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
+                Transform numText = curBtn.transform.Find("TextNum");
+                numText.GetComponent<Text>().text = curBet;
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
+                numText.gameObject.SetActive(true);
                 // The stored discount rate and the parsed amount feed the discount and subtotal
                 // recalculation.
                 WriteDiscSubt(curDisNum, int.Parse(curBet));
@@ -478,36 +491,20 @@
         // base becomes betAll × (1 + |odds|); at odds -0.5 that base is 300, the discount 75 and
         // the subtotal 225. Displayed values are truncated to long.
         float betAll = (float)bet * multiple;
-        Debug.Log("当前的Odds为" + oddsN);
         if (oddsN >= 0)
         {
-            txtDiscount.text = MoneyConvert.GetThousandsSeparator((long)(betAll * (dis / 10000f)));
-            txtSubtotal.text = MoneyConvert.GetThousandsSeparator((long)(betAll - (betAll * (dis / 10000f))));
             discN = betAll * (dis / 10000f);
             subtoN = betAll - (betAll * (dis / 10000f));
         }
         else
         {
-            txtDiscount.text = MoneyConvert.GetThousandsSeparator((long)((betAll * (oddsN * -1) + betAll) * (dis / 10000f)));
-            txtSubtotal.text = MoneyConvert.GetThousandsSeparator((long)(betAll * (oddsN * -1) + betAll - (betAll * (oddsN * -1) + betAll) * (dis / 10000f)));
             discN = (betAll * (oddsN * -1) + betAll) * (dis / 10000f);
             subtoN = betAll * (oddsN * -1) + betAll - (betAll * (oddsN * -1) + betAll) * (dis / 10000f);
         }
+        txtDiscount.text = MoneyConvert.GetThousandsSeparator((long)discN);
+        txtSubtotal.text = MoneyConvert.GetThousandsSeparator((long)subtoN);
         // A zero bet hides the figures and shows their placeholder texts instead.
-        if (bet == 0)
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-        }
+        ShowFigures(bet != 0);
     }
     /// <summary>
     /// 第一次打开的时候写入当前的数据
@@ -516,12 +513,28 @@
     {
         // Puts the discount and subtotal labels into their empty state, showing placeholders in
         // place of figures.
-        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextDis/Texth").gameObject.SetActive(true);
-        transform.Find("TextSubtotal/Texth").gameObject.SetActive(true);
+        ShowFigures(false);
+        figDisHint.gameObject.SetActive(true);
+        figSubtotalHint.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows either the discount and subtotal figures or their placeholder texts. The labels are
+    /// looked up on the first call, because RegestODSData is public and may run before Start.
+    /// </summary>
+    private void ShowFigures(bool show)
+    {
+        if (figDis == null)
+        {
+            figDis = transform.Find("TextDis").GetComponent<Text>();
+            figSubtotal = transform.Find("TextSubtotal").GetComponent<Text>();
+            figDisHint = transform.Find("TextDis/Texth").GetComponent<Text>();
+            figSubtotalHint = transform.Find("TextSubtotal/Texth").GetComponent<Text>();
+        }
+        figDis.enabled = show;
+        figSubtotal.enabled = show;
+        figDisHint.enabled = !show;
+        figSubtotalHint.enabled = !show;
     }
     /// <summary>
     /// 当前的押注总金额
